The group-send format window throws away the user's work without warning. It holds more than a dozen fields: texts, marker names, separators, counts and check boxes. The user can fill in many of them and then press Cancel, click the title-bar close button or press Alt+F4. Any of these closes the window at once, and every edit is lost.

Closing without OK should first check whether anything differs from the stored settings. If something does, the window should ask whether to discard the changes, and answering No should keep it open with the edits intact. Closing an untouched window, or pressing OK, should stay silent.

The constructor copies every setting from `CoreClient.Current.PlanQunFaFormatManager` into its editor. `Button_Ok_Click` writes them all back and sets `DialogResult` to true. `Button_Cancel_Click` only sets `DialogResult` to false. Nothing else happens when the window closes, and the title-bar button and Alt+F4 do not go through either handler. So every path that is not OK closes the window with no check at all. For a window with this many free-text fields, one stray click can lose a whole edited layout.

The cause is simply that the window never compares its editors with the manager. It already has the reference values, because the manager still holds exactly what the constructor loaded until OK writes over it. So the fix does not need a copy of the original state. It needs a method that compares each editor with the matching manager property, plus a hook that runs on every kind of close.

For the hook I override `OnClosing` rather than adding a prompt to `Button_Cancel_Click`. A prompt in the Cancel handler would still miss the title-bar button and Alt+F4, which are the more likely accidents. `OnClosing` runs for all of them. It gets a `CancelEventArgs`, so `System.ComponentModel` has to be imported. If the user does not answer Yes, setting `e.Cancel` keeps the window open with its editors unchanged. I then call `base.OnClosing(e)` so that whatever the ribbon window base class does on closing still happens.

The OK path needs care. `Button_Ok_Click` sets `DialogResult` to true, which starts the close, so `OnClosing` runs right after every value is written. In principle the comparison should then find no differences. But the manager's setters might normalise a value, for example by clamping a delay. If so, a fresh comparison would report a change and ask the user about discarding work they have just saved. I therefore skip the prompt whenever `DialogResult` is already true. I also skip it when `e.Cancel` is already set, since something else has stopped the close and a question would be pointless.

The comparison has to use the same conversions as OK, or it would flag changes that OK would never store. Both number editors are cast to `int` before saving. Suppose `SendDelay` is stored as 3 and the editor shows 3.6. The cast gives 3, which equals the stored value, so there is no prompt, and that is correct because OK would save 3 as well. If the editor shows 4, the cast gives 4, which differs, and the user is asked.

The check boxes are compared by their `IsChecked` value against the stored bool, using the lifted comparison for `bool?`. A box left in the null state therefore counts as changed. That is the safer side, because OK would throw on that box's `IsChecked.Value` anyway.

Text needs one small allowance. The editors are probably text boxes that turn a null into an empty string. If the manager holds null for, say, `WaitNick`, the editor would read back an empty string, and a plain `!=` would report a change the user never made. So the text comparison treats null and empty as equal, and it lives in one small static helper so the rule is the same for all eight text fields. Otherwise a text is compared exactly as typed. That matches OK, which writes texts back with no trimming, so a trailing space the user added really is a pending change.

The two remove-error boxes need no special case. They are loaded and saved whatever `ServiceState` is, so a hidden box still holds the manager's value and never differs on its own. Including them keeps the comparison in line with what OK writes.

Take an example. The stored `PlanNick` is "方案A". The user changes it to "方案B" and clicks the close button. Today the window closes and the manager keeps "方案A" without a word. With the new code, `HasPendingChanges` finds that "方案B" differs from "方案A" and a Yes/No question appears, with No as the default. Answering No leaves the window open showing "方案B". Answering Yes closes it, and the manager keeps "方案A", as before. Now take a second case: the user opens the window and presses Cancel without touching anything. Every editor still matches the manager, no question appears, and the window closes as it does today.

Pressing Cancel with edits in place sets `DialogResult` to false and then reaches the same prompt. If the user answers No, the close is cancelled and the window stays up. Pressing OK later sets `DialogResult` to true, and that still closes the window normally. The Cancel handler itself stays as it is. Only its comment changes, so that it mentions the question asked on the way out.

I keep the prompt text and caption as private constants next to `SETTING_NODE_NAME`. They follow the file's Chinese wording for user-facing labels and keep the `MessageBox.Show` call short. I pass the window as owner so the box stays centred and modal over it.

The file's header comment and the OK handler's closing comment both describe what closing does. The header now says that a close without OK compares and asks. The OK comment notes that `DialogResult` being true is also what stops the question after saving. I also add a line at the end of the constructor saying that a freshly loaded window has no pending changes. Nothing about what OK stores, the order it stores in, or what callers receive through `DialogResult` changes. Callers that show the dialog and test its result still get true after OK and false or null otherwise.

A test should pin down four things. A freshly constructed window reports no pending changes. Changing one text, one check box or one number past its integer part reports a change, while changing a number only in its fraction does not. Null and empty strings count as equal. And a close after OK never asks, even if a setter adjusted the value it received.

@@ -2,10 +2,14 @@
  * Edits the group-send message format settings held by CoreClient.Current.PlanQunFaFormatManager.
  * The constructor copies every setting into its editor. OK writes all of them back and sets
  * DialogResult to true; Cancel sets false and writes nothing, so the manager keeps its old values.
+ * Closing without OK (Cancel, the title bar button or Alt+F4) first compares every editor with the
+ * manager and, when something differs, asks before the edits are thrown away; answering No keeps
+ * the window open.
  * The two remove-error check boxes are shown only when the service state is below 0 or above 2.
  * Either way they are still loaded and saved, so a hidden box keeps whatever value the manager
  * held.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,6 +29,16 @@
         /// 面板本身的数据在配置文件中的保存节点名称
         /// </summary>
         private const string SETTING_NODE_NAME = "QunFaFormatEditWindow";
+
+        /// <summary>
+        /// 放弃修改时的提示内容
+        /// </summary>
+        private const string DISCARD_PROMPT_TEXT = "群发格式已被修改，尚未保存。\r\n确定放弃这些修改并关闭窗口吗？";
+
+        /// <summary>
+        /// 放弃修改时的提示标题
+        /// </summary>
+        private const string DISCARD_PROMPT_CAPTION = "放弃修改";
 
         #endregion // Constant
 
@@ -74,6 +88,9 @@
             this.TextEditor_SplitChar2.Text = CoreClient.Current.PlanQunFaFormatManager.SplitString2;
             // 发送延迟
             this.NumberEditor_SendDelay.Value = CoreClient.Current.PlanQunFaFormatManager.SendDelay;
+
+            // Every editor now mirrors the manager, so a freshly opened window has no pending
+            // changes and closes without asking.
         }
 
         /// <summary>
@@ -110,7 +127,8 @@
 
 
             // Reached only after every setting is stored. Both number editors were cast to int
-            // above, which drops any fractional part, so 2.7 is saved as 2.
+            // above, which drops any fractional part, so 2.7 is saved as 2. A true DialogResult
+            // also tells OnClosing not to ask about discarding changes.
             this.DialogResult = true;
         }
         /// <summary>
@@ -119,7 +137,64 @@
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Nothing was written to the manager, so cancelling leaves the settings as they were.
+            // OnClosing asks first when the editors hold unsaved edits; answering No keeps the
+            // window open.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 窗口正在关闭
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // OK has already stored every setting, so only a close without OK can lose edits:
+            // the cancel button, the title bar close button or Alt+F4.
+            if (!e.Cancel && this.DialogResult != true && this.HasPendingChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this, DISCARD_PROMPT_TEXT, DISCARD_PROMPT_CAPTION,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    // Keep the window open with every editor unchanged.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 判断编辑器中是否有尚未保存的修改
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            var manager = CoreClient.Current.PlanQunFaFormatManager;
+
+            // Values are read the same way OK reads them, so the numbers are cast to int and a
+            // change only in the fractional part does not count.
+            return TextDiffers(this.TextEditor_PlanNick.Text, manager.PlanNick)
+                || TextDiffers(this.TextEditor_TopTitle.Text, manager.TopTitle)
+                || TextDiffers(this.TextEditor_BottomTip.Text, manager.BottomTip)
+                || (int)this.NumberEditor_DataCount.Value != manager.DataCount
+                || this.CheckBox_ShowLotteryData.IsChecked != manager.TakeNewLotteryData
+                || this.CheckBox_ShowClycleIndex.IsChecked != manager.ShowRightIndex
+                || this.CheckBox_ShowClycleData.IsChecked != manager.ShowClycleData
+                || this.CheckBox_RemoveError.IsChecked != manager.RemoveError
+                || this.CheckBox_RemoveAllError.IsChecked != manager.RemoveAllError
+                || TextDiffers(this.TextEditor_RightNick.Text, manager.RightNick)
+                || TextDiffers(this.TextEditor_ErrorNick.Text, manager.ErrorNick)
+                || TextDiffers(this.TextEditor_WaitNick.Text, manager.WaitNick)
+                || TextDiffers(this.TextEditor_SplitChar1.Text, manager.SplitString1)
+                || TextDiffers(this.TextEditor_SplitChar2.Text, manager.SplitString2)
+                || (int)this.NumberEditor_SendDelay.Value != manager.SendDelay;
+        }
+
+        /// <summary>
+        /// 比较编辑器文本与已保存文本，空值与空字符串视为相同
+        /// </summary>
+        private static bool TextDiffers(string editorText, string savedText)
+        {
+            return (editorText ?? string.Empty) != (savedText ?? string.Empty);
         }
     }
 }
